When reading starts and no initial position has been chosen from the underliner's menu, the settings window stores the underliner's current place as the initial position. That position then stays marked as chosen for every later run. If the user stops, moves the underliner to another paragraph and starts again, reading keeps returning to the first run's spot. Each run should take the underliner's current place, while a position chosen from the menu is still kept.

On start, StartStopReadingText checks `_frmMain.InitialUnderlinerPositionSet`. If it is false, it copies `_frmMain.UnderlinerForm.Location` into `_frmMain.InitialUnderlinerPosition` and sets the flag to true. The comment says the start position is the initial position "unless one was set from the underliner's menu". So the flag is meant to mean "chosen from the menu". Once this form sets it, though, the two cases can no longer be told apart, and the stop branch never undoes it. After the first run the flag is true for good, and no later Start looks at where the underliner is now.

Take an example. The first Start has the underliner at 100,200, so the initial position becomes 100,200 and the flag becomes true. The user stops, drags the underliner to 100,600 and starts again. Today the flag is still true, so the initial position stays 100,200. With GO_TO_INITIAL_POSITION the reader jumps back up to the old paragraph at the bottom, and frmMain probably also uses that point as the start. With my fix, the stop clears what the first Start set, so the second Start takes 100,600.

The fix is for the form to remember that it was the one that took the position, and which point it took. On stop, it gives the position up only in that case. I also compare the stored point with `_frmMain.InitialUnderlinerPosition` before clearing the flag. If the user picks a position from the underliner's menu during a run, it differs from the one Start took, so it is kept. If the menu happens to choose exactly the same point, the flag is still cleared. That is harmless, because the next Start takes the underliner's own place. I considered two other approaches. Clearing the flag on every stop would also throw away positions chosen from the menu, which contradicts the comment. Never setting the flag here is also risky, because frmMain probably reads the initial position only while the flag is true.

Stops that frmMain triggers itself go through the same branch, since frmMain calls StartStopReadingText(true) after the cursor loop stops at the bottom. So a run that ends there also releases the position. The stop button's text and the call order stay as they are. The new state lives on this form instance. That is probably enough, because the form is normally hidden rather than closed.

A test should cover this sequence: start with the underliner at one point, stop, move the underliner, start again, and check that `InitialUnderlinerPosition` equals the new location. A second test should set the position and flag the way the menu would before Start, run a full start and stop, and check that the flag and position survive.

@@ -25,6 +25,13 @@
 		/// one pixel and grows behind the cursor as it moves.
 		/// </summary>
 		private const int CURSOR_FORM_WIDTH = 3;
+
+		/// <summary>
+		/// True while the initial position frmMain keeps was taken from the underliner by Start and
+		/// not chosen from the underliner's menu; Stop gives such a position up again.
+		/// </summary>
+		private bool _initialPositionTakenOnStart = false;
+		private Point _initialPositionTakenOnStartValue = Point.Empty;
 
 		public frmReadTxtSettings()
 		{
@@ -175,6 +182,18 @@
 				if (stopReading)
 				{
 					_frmMain.StartReadTextHelperThread(AppPrimaryDefs.START_STOP.STOP);
+
+					// A position Start took from the underliner belongs to that run only, so the
+					// next Start takes the underliner's place again; one chosen from the
+					// underliner's menu in the meantime is kept.
+					if (_initialPositionTakenOnStart)
+					{
+						if (_frmMain.InitialUnderlinerPosition == _initialPositionTakenOnStartValue)
+						{
+							_frmMain.InitialUnderlinerPositionSet = false;
+						}
+						_initialPositionTakenOnStart = false;
+					}
 					btnStart.Text = "Start Reading";
 				}
 				else
@@ -189,6 +208,8 @@
 					{
 						_frmMain.InitialUnderlinerPosition = _frmMain.UnderlinerForm.Location;
 						_frmMain.InitialUnderlinerPositionSet = true;
+						_initialPositionTakenOnStart = true;
+						_initialPositionTakenOnStartValue = _frmMain.InitialUnderlinerPosition;
 					}
 					btnStart.Text = "Stop Reading";
 				}
